Compacting the database does not recover from a run that stops partway. A leftover temp file makes later attempts fail, and a failed swap leaves no database where the program expects it. A failed compact should leave the data in place and the next attempt able to work.

CompactAccessDB has the Jet engine write a compacted copy to C:\tempdb.mdb, then deletes the data file and moves the copy into its place. Two things go wrong when that sequence breaks. CompactDatabase refuses a destination that already exists, so if the delete throws because the file is held open, the copy stays behind and the next compact fails before it starts. And if the delete succeeds but the move fails, the data path is empty and the only database is the temp file.

I clear the temp file before compacting, but only when the data file exists. If it is missing, a leftover temp file may be the sole surviving copy, and erasing it would turn a recoverable state into a loss. For the swap, I move the data file aside under the same name plus .old, move the compacted file in, and delete the old one last. If the second move throws, the old file goes back and the exception is rethrown, so the success message is not reached. Cleaning up the temp file after a failure would not be enough, since it does nothing for the gap between delete and move.

Take data\Invoices.mdb with a stale C:\tempdb.mdb. Today CompactDatabase throws; with the change the stale file is removed first and the compact goes ahead. If instead the move from C:\ fails, today data\Invoices.mdb is gone; afterwards it is restored from data\Invoices.mdb.old, and the temp file left over is cleared by the next run.

The visible side effect is that the .old file sits beside the database during the swap, and any existing file of that name is deleted. If the final delete fails, the user gets an error although the compacted database is already in place, which I accept because no data is lost. Tests should pin down a stale temp file with the data file present, the same with it absent, where the temp file must survive, and a failing second move.

@@ -250,15 +250,32 @@
 			object oAccess = null;
 			try
 			{
+				string strTempFile = "C:\\tempdb.mdb";
+				//An interrupted run can leave its temp file behind, and CompactDatabase will not overwrite it.
+				//If the data file is missing, the temp file may be the only copy left, so keep it.
+				if(File.Exists(strDataFile))
+					File.Delete(strTempFile);
 				object[] oArr; //This is a collection of object.
 				oAccess = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
 				object[] oArr2 = new object[2];
 				oArr2[0] = oleDbConnection1.ConnectionString;
-				oArr2[1] = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\tempdb.mdb;Jet OLEDB:Engine Type=5";
+				oArr2[1] = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strTempFile + ";Jet OLEDB:Engine Type=5";
 				oArr = oArr2;
 				oAccess.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, oAccess, oArr);
-				File.Delete(strDataFile);
-				File.Move("C:\\tempdb.mdb",strDataFile);
+				//Keep the old data file until the compacted one is in its place.
+				string strOldFile = strDataFile + ".old";
+				File.Delete(strOldFile);
+				File.Move(strDataFile,strOldFile);
+				try
+				{
+					File.Move(strTempFile,strDataFile);
+				}
+				catch
+				{
+					File.Move(strOldFile,strDataFile);
+					throw;
+				}
+				File.Delete(strOldFile);
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(oAccess);
 				oAccess = null;
 				MessageBox.Show("Data Base Compressed.","All Done");
